The By Category box in the item picker does not do what its caption promises: ticking it only hides the Category column, so the list stays flat and loses the one thing that told categories apart. Ticking it should arrange the items under open category headings that show how many items each holds; unticking should bring back the flat list with its Category column. The focused item should survive the switch, and a search should land on a matching item with matches in view. Only an item may count as a pick: clicking or pressing Enter anywhere else must not ask the host to close the popup.

The By Category box is wired to a single statement: its CheckedChanged handler sets the Visible flag of col_category to the opposite of the box. Ticking it therefore removes a column and does nothing else. The comment at the top of the source says as much, stating that the rows and their order stay the same. A user who ticks a box with that caption expects the list to be arranged by category, and what they get is a list in which the category can no longer be read at all.

The cause is simply that the view is never told to group. The grid has this ability built in, and the data already suits it, because the header comment says the table is ordered by category description and then by code. Grouping on col_category keeps the source order inside each group unless the user has sorted another column, so the codes under a heading stay in code order with no new query.

I could get a similar look by reloading the table with heading rows mixed in, or by swapping the grid for a tree. Both throw away what is here: the first would put rows that are not items into the data and break the find filter, and the second would replace the control altogether. Setting GroupIndex on the existing column is the smallest way to a real category view. I keep hiding the column while grouped, since the heading already carries the same text.

For the heading text I set GroupFormat to the value and the summary only, with a count summary on itmcode. A category called Vaccines with three items then reads "Vaccines (3)" and does not repeat the word Category on every heading. The count follows the filter, so during a search it says how many matches the category has. Neither setting affects the flat list, because there are no group rows in it.

Once headings exist, they are rows too, and that is where most of the work lies. The grid gives data rows handles from zero upwards and group rows negative handles. The present search code tests FocusedRowHandle for being below zero and then calls MoveFirst, which is right for a flat list but wrong for a grouped one: the first visible row is a heading, so the focus would stop on something that is not an item.

Take three items, B1 and B2 in Dressings and V1 in Vaccines. In the flat list their handles are 0, 1 and 2. Grouped, the headings take -1 and -2 and the items keep 0, 1 and 2. If a search for V1 leaves the focus on a heading, MoveFirst under the present code goes to the Vaccines heading at -1, which is no item. With the new code the focus goes to handle 0, which after filtering is V1 itself.

So the search asks whether a data row is focused, and if not, it focuses the first one by handle, provided DataRowCount is not zero. It also sets TopRowIndex back to 0, so that the heading above the first match is on screen too. In the flat list handle 0 is the same row MoveFirst goes to. When nothing matches, there is no row to focus and the method leaves things alone.

A collapsed group would hide matches, so while the box is ticked the search opens all groups after applying the filter. This does mean that a heading the user has folded opens again on the next search. I accept that: someone typing wants to see what matches, and a match hidden in a folded group looks the same as no match.

Switching the box should not lose the user's place. Row handles depend on the current sorting and grouping, so I cannot carry a handle across. The position in the data source does not change, which is why I take that index before the switch and turn it back into a handle afterwards. If a heading is focused when the box is unticked, the first item under it is the natural stand-in. If no item can be found, the focus falls back to the first one.

Going back to the flat list needs a little care. I ungroup, and I also clear the sort on the category column, because a sort left over from the grouping would have the grid ordering the rows and not the table. One side effect is that a sort the user placed on that column by hand goes away on unticking as well; a sort on another column is not touched. The property changes sit between BeginUpdate and EndUpdate to avoid flicker, with the end call in a finally block. The groups are opened only after that, when the grouping is in force.

The close request is the other half. At present any left-button release over the grid raises it, and so does any Enter. With headings that would be plainly broken: clicking one to fold it would shut the popup. The same looseness is already awkward in the flat list, where clicking a column caption to sort also closes the popup, as does clicking the blank area under the last row. I therefore make one rule for both views, that only an item row counts.

For the mouse I hit-test the release point and require the row there to be the focused one. A press on a row focuses it, so an ordinary click passes. Comparing with the focus also covers a press on one row and a release on another, and a list that shifts under the pointer as a group folds. In the example, a release over Dressings hits handle -1 and raises nothing, where today's handler would raise the event wherever the release falls; a click on B2 hits handle 1 and raises it once, as it does now.

For Enter I keep SuppressKeyPress exactly as it is and only make the request conditional. I do not toggle the heading myself, since the grid has its own keys for folding and a second toggle could undo the first. A consequence for the host is that Enter or a click in an empty list no longer closes the popup. That fits the meaning of the event, as there is nothing to pick, but it still has to be checked that the host offers another way out, which it probably does.

Tests should pin down that ticking gives one open heading per category with the right count, and that unticking restores the column and the table order. They should also check that the focused item is the same before and after, that a search in the grouped view ends on an item even after its group was folded, and that a search without matches does no harm. For the event, a click and an Enter on an item should raise it once each, while a heading, a column caption and blank space should raise nothing. The box starts unticked, so the picker opens in the flat view as before.

@@ -1,8 +1,9 @@
 /*
  * The item table is loaded once in the constructor, ordered by category description then code, and
  * bound to a read-only grid; nothing reloads it later. The host filters the list through
- * PerformIncrementalSearch and subscribes to OnClosePopup. The By Category box only shows or hides
- * the Category column, while the rows and their order stay the same.
+ * PerformIncrementalSearch and subscribes to OnClosePopup. The By Category box groups the rows
+ * under category headings, which take the place of the Category column. Headings are rows of the
+ * grid too, with negative row handles, but only item rows count as a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 
 namespace ClinicOffice {
     /// <summary>
-    /// Item picker for a popup: lists items by category and code, and asks its host to close the
-    /// popup on a click or the Enter key.
+    /// Item picker for a popup: lists items by category and code, either flat or under category
+    /// headings, and asks its host to close the popup when an item is clicked or Enter is pressed
+    /// on it.
     /// </summary>
     public class ucItemList : DevExpress.XtraEditors.XtraUserControl {
         private System.ComponentModel.IContainer components;
@@ -91,6 +93,9 @@
                 this.col_description,
                 this.col_category});
             this.gridView1.GridControl = this.gridControl1;
+            this.gridView1.GroupFormat = "{1} {2}";
+            this.gridView1.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "itmcode", null, "({0})")});
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
@@ -157,18 +162,20 @@
         #endregion
 
         /// <summary>
-        /// Applies the grid's find filter. If no row is focused after filtering, the first row is
-        /// focused.
+        /// Applies the grid's find filter. If no item is focused after filtering, the first item is
+        /// focused. In the category view all headings are opened, so that no match stays hidden.
         /// </summary>
         public void PerformIncrementalSearch(string Search) {
             gridView1.ApplyFindFilter(Search);
-            if (gridView1.FocusedRowHandle < 0)
-                gridView1.MoveFirst();
-        }
-
-        /// <summary>
-        /// ID and Description stay hidden, Code is shown, and Category is hidden while By Category
-        /// is checked.
+            if (cbByCategory.Checked)
+                gridView1.ExpandAllGroups();
+            if (!IsItemFocused())
+                FocusFirstItem();
+        }
+
+        /// <summary>
+        /// ID and Description stay hidden and Code is shown. Category is a column, or the grouping
+        /// of the rows while By Category is checked.
         /// </summary>
         private void RefreshData() {
             gridView1.Columns.ColumnByName("col_id").Visible = false;
@@ -176,29 +183,107 @@
             gridControl1.DataSource = m_tbl.DefaultView;
             gridView1.Columns.ColumnByName("col_itemcode").Visible = true;
             if (cbByCategory.Checked)
-                gridView1.Columns.ColumnByName("col_category").Visible = false;
+                ApplyCategoryView();
+        }
+
+        /// <summary>
+        /// Groups the rows under open category headings while By Category is checked, and goes back
+        /// to the flat list with its Category column otherwise. The focused item stays focused.
+        /// </summary>
+        private void ApplyCategoryView() {
+            // Row handles change with the grouping, the position in the data source does not.
+            int sourceIndex = GetFocusedItemIndex();
+
+            gridView1.BeginUpdate();
+            try {
+                if (cbByCategory.Checked) {
+                    col_category.Visible = false;
+                    col_category.GroupIndex = 0;
+                }
+                else {
+                    col_category.GroupIndex = -1;
+                    // No sort may be left over from the grouping, so the table order applies again.
+                    col_category.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                    col_category.Visible = true;
+                }
+            }
+            finally {
+                gridView1.EndUpdate();
+            }
+
+            if (cbByCategory.Checked)
+                gridView1.ExpandAllGroups();
+
+            int rowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (sourceIndex >= 0)
+                rowHandle = gridView1.GetRowHandle(sourceIndex);
+            if (gridView1.IsDataRow(rowHandle))
+                gridView1.FocusedRowHandle = rowHandle;
+            else
+                FocusFirstItem();
+        }
+
+        /// <summary>
+        /// Position of the focused item in the data source. A category heading stands for the first
+        /// item under it; the result is -1 if there is no item to take.
+        /// </summary>
+        private int GetFocusedItemIndex() {
+            int rowHandle = gridView1.FocusedRowHandle;
+            if (gridView1.IsGroupRow(rowHandle))
+                rowHandle = gridView1.GetDataRowHandleByGroupRowHandle(rowHandle);
+            if (!gridView1.IsDataRow(rowHandle))
+                return -1;
+            return gridView1.GetDataSourceRowIndex(rowHandle);
+        }
+
+        /// <summary>
+        /// False on a category heading and when no row is focused.
+        /// </summary>
+        private bool IsItemFocused() {
+            return gridView1.IsDataRow(gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the first item, not the heading above it, and scrolls to the top so that the
+        /// heading is in view as well.
+        /// </summary>
+        private void FocusFirstItem() {
+            if (gridView1.DataRowCount == 0)
+                return;
+            gridView1.FocusedRowHandle = 0;
+            gridView1.TopRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Raises the close request if an item is focused.
+        /// </summary>
+        private void PickFocusedItem() {
+            if (IsItemFocused() && m_closePopup != null)
+                m_closePopup(this, EventArgs.Empty);
         }
 
         private void cbByCategory_CheckedChanged(object sender, EventArgs e) {
-            gridView1.Columns.ColumnByName("col_category").Visible = !cbByCategory.Checked;
-        }
-
-        /// <summary>
-        /// Any left-button release over the grid raises the close request; other buttons do
-        /// nothing.
+            ApplyCategoryView();
+        }
+
+        /// <summary>
+        /// A left-button release over the focused item raises the close request. Headings, column
+        /// captions, blank space and other buttons do nothing.
         /// </summary>
         private void gridControl1_MouseUp(object sender, MouseEventArgs e) {
-            if (e.Button == MouseButtons.Left && m_closePopup != null) {
-                m_closePopup(this, EventArgs.Empty);
-            }
+            if (e.Button != MouseButtons.Left)
+                return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridView1.CalcHitInfo(e.Location);
+            // The press has focused its row, so a release over another row is not a click.
+            if (hit.InRow && hit.RowHandle == gridView1.FocusedRowHandle)
+                PickFocusedItem();
         }
 
         private void gridControl1_KeyUp(object sender, KeyEventArgs e) {
-            // Enter raises the close request, so the focused row counts as a pick.
+            // Enter on an item counts as a pick; on a category heading it does not.
             if (e.KeyCode == Keys.Enter) {
                 e.SuppressKeyPress = true;
-                if (m_closePopup != null)
-                    m_closePopup(this, EventArgs.Empty);
+                PickFocusedItem();
             }
         }
     }
